The room lane check stops at the first problem it meets in a room. A room with a blocked doorway and a sealed-off corner on another deck has to be fixed and re-run once per fault, and the message gives no position for a pocket and no culprit for a blocked slot. One run should list every problem on every deck of a room, say which prop boxes block a door slot, say where a sealed-off pocket lies, and print a small top-down plan of each failing deck. Which rooms pass or fail must stay the same.

Check walks the decks of a room, samples each one on a 0.05 m grid, groups the free samples into regions and then judges door slots, floor cells and stray pockets. Each of those judgements ends in a return with a message, so the first fault hides everything after it, including whatever is wrong on the decks above. Run can gather failures across rooms, but for any one room it only ever holds one sentence.

That sentence is also thin. A blocked slot is said to be blocked by a prop, yet a sample is also refused when it lies inside the wall inset or too near the diagonal plane, so the wording can be wrong. A sealed-off pocket comes with an area and a deck number but no position. The list of every prop box follows, and whoever reads it has to work out by hand which box matters.

I want Check to collect messages in a list and join them at the end. Run can keep treating null as a pass and a string as a failure, so its count and its two reports need no new logic. The messages are joined with the same semicolon that already precedes the box list, and the box list then appears once per room instead of once per fault.

Simply swapping each return for a list add is not enough, because the later checks lean on the earlier ones having passed. The main region is taken from the first slot, which is safe only because a blocked slot has already ended the method. If the first slot is blocked and the code carries on, main is 0, the deck is skipped as though it had no doors, and the remaining faults vanish again.

So I replace the single main number with a set of the regions that hold an open door slot. When all slots agree, the set has one member and the cell and pocket checks compare against exactly the region they use today. When the slots disagree, the set has several members, and that alone is reported as slots not being connected. Floor belonging to the second doorway is then not also called unreachable or sealed off, which would only repeat the same fault in other words.

This does not weaken anything. The set holds more than one region only after a message about it is already in the list, so the room fails regardless. The 0.25 m² limit per cell and the 0.35 m² limit per pocket stay as they are, with the same arithmetic on the sample counts.

The awkward case is a deck whose slots are all blocked. The set is empty, and judging the floor against nothing would call every cell unreachable and bury the real cause. I fall back to the largest region on that deck as the floor the doors ought to open onto. With region sizes of 30 and 700 samples, the second is chosen, so a genuine pocket elsewhere is still reported and the good floor is left alone. If the deck has no free floor at all, the fallback is region 0, which no free sample carries, and the loops find nothing more to say beyond the blocked slots.

The fallback needs region sizes before the pocket loop, and the flood fill visits every sample once anyway, so it can count them as it dequeues. That also spares the pocket loop its full grid scan for every region. A scan remains only for pockets over the limit, to find their bounds in room coordinates.

Take a one-cell room of 50 by 50 samples. DOOR_Left is blocked by a prop, DOOR_Right opens onto region 1 with 600 samples, and region 2 is a pocket of 200 samples. The present code finds DOOR_Left@deck0 without a region and returns that it is blocked by a prop. The pocket, 0.50 m² and over the limit, is never mentioned. With the new code the first message names the boxes touching the probe sample, the set holds region 1, the cell has 1.50 m² reached and passes, and region 2 is reported as pocket c2 with its x and z range.

Now let both slots be open, DOOR_Left in region 1 and DOOR_Right in region 3, with the same 200-sample pocket as region 2. Today the result is the sentence about slots not being connected, with c1 and c3, and nothing else. In the new form that clause keeps its text, region 3 is left out of the pocket check because a door leads into it, and region 2 follows as a second problem.

Coordinates help, but a picture is quicker to read, so each failing deck also gets a character plan. One character covers five samples a side, or 0.25 m, which makes the 50-sample room a 10 by 10 block; the pocket above, if it spans samples 10 to 19 in x and 20 to 39 in z, shows as two columns by four rows of the digit 2. Drawing every sample would give fifty columns for a single cell, too wide to be handy for larger rooms.

Shrinking 25 samples to one character can hide a thin pocket beside good floor, so floor outside the door regions wins over floor inside them, and a square is a hash only when none of its samples is free. Slots are drawn on top, D for open and X for blocked, with blocked ones drawn last in case two fall in the same square. Regions 1 to 9 use their digit, which matches the c-number in the messages, and higher ones continue with lowercase letters that cannot be mistaken for the slot marks.

The plans go to the console through GD.Print and not into the report text. They span several lines, and the report messages are single lines today; whether the runner copes with line breaks would still have to be checked. Check hands the plans out beside the box list, and a passing room produces none, so a clean run prints nothing new. TestRunner calls RoomLaneTests.Run with itself as the argument, and that signature does not move.

One thing I leave alone on purpose: a deck with no matching door slots is still skipped, pockets included. Judging such decks would change which rooms pass, and that is a separate decision. What a deliberately broken room should pin down is that two faults on different decks both appear in one failure, that a slot refused by the wall inset is not blamed on a prop, and that a room with connected slots and no pockets still yields null.

@@ -5,7 +5,8 @@
  * detailed report for crew_quarters. Check samples each deck on a 0.05 m grid. It marks samples
  * clear of the walls, the diagonal plane and the prop boxes (through Touches), then flood-fills
  * the connected regions. Door markers from DoorMarkers are matched to regions, and checks run on
- * connectivity and on stray pockets. Check returns the first error it finds.
+ * connectivity and on stray pockets. Check collects every problem on every deck. Each deck with a
+ * problem also gets a top-down character plan from FloorPlan, which Run prints.
  */
 using System.Linq;
 using Godot;
@@ -28,6 +29,8 @@
     /// </summary>
     const float Step = 0.05f, C = 2.5f;
     const float WalkerRadius = 0.32f;
+    /// <summary>Samples along one side of a floor plan character: 5 × 0.05 m = 0.25 m.</summary>
+    const int PlanStep = 5;
     // doorway flush tubes and stair/ladder tops are height transitions, not cell occupants
     static bool Skip(string id) => id == "corridor_ramp" || id.Contains("ladder") || id.Contains("stairs");
 
@@ -40,7 +43,9 @@
             // A room with no model asset is skipped and is not counted.
             if (!Godot.ResourceLoader.Exists($"res://assets/modules/{def.Id}.glb")) continue;
             count++;
-            var err = Check(def, out var info);
+            var err = Check(def, out var info, out var plans);
+            // Plans span several lines, so they are printed apart from the one-line reports.
+            foreach (var plan in plans) GD.Print(plan);
             if (err != null) bad.Add($"{def.Id}: {err}");
             if (def.Id == "crew_quarters")
                 t.Report("interior.lanes.crew_quarters", err == null, err == null ? info : err);
@@ -103,15 +108,55 @@
         return res;
     }
 
-    static string Check(ModuleDefinition def, out string info)
+    static string BoxText(Godot.Aabb b) =>
+        $"[{b.Position.X:0.00},{b.Position.Y:0.00},{b.Position.Z:0.00} +{b.Size.X:0.00}x{b.Size.Y:0.00}x{b.Size.Z:0.00}]";
+
+    /// <summary>Plan character of a region: 1 to 9 as digits, 10 to 35 as a to z, then '?'.</summary>
+    static char Mark(int region) =>
+        region < 10 ? (char)('0' + region) : region < 36 ? (char)('a' + region - 10) : '?';
+
+    /// <summary>
+    /// Draws one deck from above, one character per 0.25 m square, with -Z at the top and -X at the
+    /// left. In a square shared by several regions, floor outside the door regions wins, so a thin
+    /// pocket is not hidden by the good floor beside it.
+    /// </summary>
+    static string FloorPlan(string title, int[,] region, System.Collections.Generic.HashSet<int> reached,
+        System.Collections.Generic.List<(string id, int cell, int i, int k)> slots)
+    {
+        int cx = region.GetLength(0), cz = region.GetLength(1);
+        // Rounded up, so a partial square at the far edge still gets a character.
+        int w = (cx + PlanStep - 1) / PlanStep, h = (cz + PlanStep - 1) / PlanStep;
+        var rows = new char[h][];
+        for (int row = 0; row < h; row++) rows[row] = Enumerable.Repeat('#', w).ToArray();
+        for (int i = 0; i < cx; i++)
+        for (int k = 0; k < cz; k++)
+        {
+            int r = region[i, k];
+            if (r == 0) continue;
+            var line = rows[k / PlanStep];
+            if (line[i / PlanStep] == '#' || !reached.Contains(r)) line[i / PlanStep] = Mark(r);
+        }
+        // Blocked slots have cell 0 and are drawn last, so an open slot never covers one.
+        foreach (var slot in slots.OrderByDescending(s => s.cell))
+            rows[slot.k / PlanStep][slot.i / PlanStep] = slot.cell == 0 ? 'X' : 'D';
+        return $"{title} (# no room for the walker, 1-9/a-z floor region, D open slot, X blocked slot)\n" +
+            string.Join("\n", rows.Select(line => "  " + new string(line)));
+    }
+
+    /// <summary>
+    /// Returns null if every deck passes, otherwise all problems of the room followed by its prop
+    /// boxes. plans holds one floor plan for each deck with a problem.
+    /// </summary>
+    static string Check(ModuleDefinition def, out string info, out System.Collections.Generic.List<string> plans)
     {
         var boxes  = RoomColliders.Of(def.Id);
         var diag   = RoomColliders.DiagPlane(def.Id);
         var ext    = ShipGeometry.Extents(def);
         // Example: an extent of 5.0 m gives 100 samples along that axis.
         int cx = (int)Mathf.Round(ext.X / Step), cz = (int)Mathf.Round(ext.Z / Step);
-        info = $"{boxes.Length} prop boxes: " + string.Join(" ", boxes.Select(b =>
-            $"[{b.Position.X:0.00},{b.Position.Y:0.00},{b.Position.Z:0.00} +{b.Size.X:0.00}x{b.Size.Y:0.00}x{b.Size.Z:0.00}]"));
+        info = $"{boxes.Length} prop boxes: " + string.Join(" ", boxes.Select(b => BoxText(b)));
+        plans = new System.Collections.Generic.List<string>();
+        var errs = new System.Collections.Generic.List<string>();
         var passage = def.EffectivePassageFaces & ~def.NoHatchFaces;
         var doors = DoorMarkers(def.Id);
 
@@ -137,17 +182,20 @@
             // flood-fill walker-reachable floor cells on this deck
             var region = new int[cx, cz];
             // Region IDs start at 1, so 0 marks an occupied or unvisited sample.
-            int n = 0, main = 0;
+            int n = 0;
+            // size[r] is the sample count of region r; size[0] stays 0.
+            var size = new System.Collections.Generic.List<int> { 0 };
             for (int i = 0; i < cx; i++)
             for (int k = 0; k < cz; k++)
             {
                 if (!occ[i, k] || region[i, k] != 0) continue;
-                n++;
+                n++; size.Add(0);
                 var q = new System.Collections.Generic.Queue<(int, int)>();
                 q.Enqueue((i, k)); region[i, k] = n;
                 while (q.Count > 0)
                 {
                     var (a, b) = q.Dequeue();
+                    size[n]++;
                     // Only the four orthogonal neighbours are joined, so samples that touch only
                     // at a corner stay in separate regions.
                     foreach (var (da, db) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
@@ -175,24 +223,33 @@
                     var p = d.pos + dir * 0.37f; p.Y = y;
                     // A slot on the cut-off side of the diagonal is dropped rather than reported
                     // as blocked.
-                    if (diag != null && p.Dot(RoomColliders.DiagNormal) - diag.Value < WalkerRadius) return (id: (string)null, cell: 0);
+                    if (diag != null && p.Dot(RoomColliders.DiagNormal) - diag.Value < WalkerRadius) return (id: (string)null, cell: 0, i: 0, k: 0);
                     // The cast truncates, and the clamp sends points outside the grid to the edge
                     // samples.
                     int i = System.Math.Clamp((int)((p.X + ext.X / 2) / Step), 0, cx - 1);
                     int k = System.Math.Clamp((int)((p.Z + ext.Z / 2) / Step), 0, cz - 1);
-                    return (id: $"{d.id}@deck{deck}", cell: occ[i, k] ? region[i, k] : 0);
+                    return (id: $"{d.id}@deck{deck}", cell: occ[i, k] ? region[i, k] : 0, i: i, k: k);
                 }).Where(x => x.id != null).ToList();
-            // Find returns a default tuple with a null id when every slot has a region.
-            var stuck = hubCells.Find(x => x.cell == 0);
-            if (stuck.id != null) return $"door slot {stuck.id} blocked by a prop; {info}";
-            // the first door slot's pocket is the main region; every other slot must share it
-            main = hubCells.Count > 0 ? hubCells[0].cell : 0;
-            // Every slot must share the region of the first slot.
-            if (hubCells.Any(x => x.cell != main))
-                return $"door slots not connected ({string.Join(", ", hubCells.Select(x => $"{x.id}=c{x.cell}"))}); {info}";
+            if (hubCells.Count == 0) continue; // deck has no doors (fully enclosed room)
+            int before = errs.Count;
+            // Every blocked slot is reported, with the boxes that touch a walker on its probe sample.
+            foreach (var slot in hubCells.Where(x => x.cell == 0))
+            {
+                var feet = At(slot.i, slot.k);
+                var hits = boxes.Where(b => Touches(b, feet)).Select(b => BoxText(b)).ToList();
+                errs.Add($"door slot {slot.id} blocked by " +
+                    (hits.Count > 0 ? "prop " + string.Join(" ", hits) : "the wall or diagonal margin"));
+            }
+            // the regions behind the open door slots; all open slots must share a single one
+            var open = hubCells.Where(x => x.cell != 0).ToList();
+            var reached = open.Select(x => x.cell).ToHashSet();
+            if (reached.Count > 1)
+                errs.Add($"door slots not connected ({string.Join(", ", open.Select(x => $"{x.id}=c{x.cell}"))})");
+            // With every slot blocked, the largest region stands in for the floor behind the doors,
+            // so that the checks below still find real pockets and do not condemn the whole deck.
+            if (reached.Count == 0) reached.Add(size.IndexOf(size.Max()));
             // every cell between props must be walker-reachable: each 2.5 m floor cell with free floor
-            // needs at least 0.25 m² of it inside the main region
-            if (main == 0) continue; // deck has no doors (fully enclosed room)
+            // needs at least 0.25 m² of it inside the reached regions
             // Each 2.5 m cell covers 50 × 50 samples. 0.25 m² equals 100 samples.
             for (int i = 0; i < def.Size.X; i++)
             for (int k = 0; k < def.Size.Z; k++)
@@ -203,24 +260,34 @@
                 for (int ck = (int)(k * C / Step); ck < (int)((k + 1) * C / Step) && ck < cz; ck++)
                 {
                     free += occ[ci, ck] ? 1 : 0;
-                    inMain += occ[ci, ck] && region[ci, ck] == main ? 1 : 0;
+                    inMain += occ[ci, ck] && reached.Contains(region[ci, ck]) ? 1 : 0;
                 }
                 // A cell with any free floor fails unless at least 100 of its samples lie in the
-                // main region. This is true even when all of its free floor is reachable.
+                // reached regions. This is true even when all of its free floor is reachable.
                 if (free > 0 && inMain * Step * Step < 0.25f)
-                    return $"cell ({i},{deck},{k}) unreachable (reachable {inMain * Step * Step:0.00} m² of {free * Step * Step:0.00} m² free); {info}";
+                    errs.Add($"cell ({i},{deck},{k}) unreachable (reachable {inMain * Step * Step:0.00} m² of {free * Step * Step:0.00} m² free)");
             }
             // every other free floor patch larger than 0.35 m² is sealed off behind props or walls
             for (int r = 1; r <= n; r++)
             {
-                if (r == main) continue;
-                // Counts the samples of region r by scanning the whole grid. Pockets of 0.35 m²
-                // (140 samples) or less are tolerated.
-                int m = 0; foreach (var rv in region) m += rv == r ? 1 : 0;
-                if (m * Step * Step > 0.35f) return $"sealed-off floor pocket {m * Step * Step:0.00} m² on deck {deck}; {info}";
-            }
+                // Pockets of 0.35 m² (140 samples) or less are tolerated.
+                if (reached.Contains(r) || size[r] * Step * Step <= 0.35f) continue;
+                // The outermost samples of the pocket tell where in the room it lies.
+                int i0 = cx, i1 = 0, k0 = cz, k1 = 0;
+                for (int i = 0; i < cx; i++)
+                for (int k = 0; k < cz; k++)
+                {
+                    if (region[i, k] != r) continue;
+                    i0 = System.Math.Min(i0, i); i1 = System.Math.Max(i1, i);
+                    k0 = System.Math.Min(k0, k); k1 = System.Math.Max(k1, k);
+                }
+                Vector3 lo = At(i0, k0), hi = At(i1, k1);
+                errs.Add($"sealed-off floor pocket c{r} {size[r] * Step * Step:0.00} m² on deck {deck} " +
+                    $"(x {lo.X:0.00} to {hi.X:0.00}, z {lo.Z:0.00} to {hi.Z:0.00})");
+            }
+            if (errs.Count > before) plans.Add(FloorPlan($"{def.Id} deck {deck}", region, reached, hubCells));
         }
         // Null means every deck passed.
-        return null;
+        return errs.Count == 0 ? null : string.Join("; ", errs) + "; " + info;
     }
 }
